The settings page saves any text typed into the port box as long as it is not empty. A typo such as "80a" or an out-of-range value such as "70000" is written to disk and handed straight to the running client, which then cannot connect. Save should refuse a port that is not a valid number from 1 to 65535, tell the user, and keep the page open.

Today Save_Click only checks that txtServer.Text and txtPort.Text are not empty. If either is empty it shows the hostname message and returns. Otherwise it builds a Settings from the raw text, calls Common.SaveToDisk, and sets App.Client.ServerPath to "{server}:{port}". Nothing checks that the port is a number. Entering "80a" saves "80a" and sets ServerPath to something like "myhost:80a". Entering "70000" saves a port no TCP server can listen on. Either way the user gets no hint on this page and only finds out when the connection fails.

I want a second check after the empty check, shaped like the first: show a message and return, so nothing is saved and the page stays open. The hostname message stays as it is for empty fields. The new message says what is wanted: "Please enter a port number between 1 and 65535". The check goes in a small static helper, IsValidPort, placed just before LoadSettings, so Save_Click keeps reading as a short series of guards.

For the test itself I avoid relying only on int.TryParse. Its default style accepts leading and trailing whitespace and a sign, so " 8080" or "+80" would pass and then be saved with those characters, since the saved value is the raw text. Switching to a NumberStyles overload would need a new import. A plain loop that rejects anything outside '0' to '9' is clearer and stays within what the file already uses. I also avoid char.IsDigit, because it accepts digits from other scripts that int.TryParse would not parse. Once the text is all ASCII digits, int.TryParse converts it. Overflow, as in "99999999999", makes TryParse fail, and the helper returns false. The range check then rejects 0 and anything above 65535.

I deliberately do not touch the server field. Hostnames and IPs have many legal forms, and the existing empty check is what the page promises. Reset_Click and LoadSettings are also unchanged, so whatever Common.LoadFromDisk returns still fills the boxes even if it is not a valid port. Only Save is guarded, which matches the file's comment that only Save changes App.Client. Nothing callers rely on changes: the page type, its navigation, and the saved Settings shape are the same. The only change is that some inputs that used to be saved are now refused.

Examples: with server "pc" and port "8080", both versions save and set ServerPath to "pc:8080". With port "80a", the old code saves it and sets "pc:80a", while the new code shows the port message and saves nothing. Port "0", "65536", and " 80" are all refused, and "65535" and "1" are accepted. A test should pin down both boundaries, the overflow case, and a string containing a space, and should confirm that SaveToDisk is not reached when the helper returns false.

@@ -44,6 +44,14 @@
                 return;
             }
 
+            // A port that is not a whole number from 1 to 65535 is refused the same way, so a
+            // typo never reaches the saved settings or App.Client.
+            if (!IsValidPort(txtPort.Text))
+            {
+                MessageBox.Show("Please enter a port number between 1 and 65535");
+                return;
+            }
+
             // The client in use takes the new address too, joined as App.Client joins it.
             Settings s = new Settings(txtServer.Text, txtPort.Text);
             Common.SaveToDisk(s);
@@ -70,6 +78,20 @@
             LoadSettings();
         }
 
+        // True only when the text is made of the digits 0-9 and names a port from 1 to 65535.
+        // Whitespace, signs and other characters are refused because the text is saved as typed.
+        static bool IsValidPort(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         void LoadSettings()
         {
             Settings s = Common.LoadFromDisk();
